Loading a project shows almost nothing useful on the progress bar. The step count is always 4, whatever the number of floors, so a ten-floor project jumps through the same few steps as a single-floor one. Inside a floor the text stays on one generic label for the whole wall, window and door phase. It never says which floor is being built or how far along it is. The per-opening progress hook the wall builder already offers is thrown away.

The bar should advance once per saved floor and show which floor is being filled. It should count through the windows, doors and rooms as they are processed, so that long loads visibly move. A single-floor project must keep the step count it has today.

Today `Build2DFlatProgressStepsCount` clamps its argument and then ignores it, always returning 4. Callers size the bar from it. The project model calls `SetStepCount` with the floor count of the data it is about to build, and the drag-end path constructs a controller from `conf?.floors?.Count`. Their clear intent is a bar that scales with the number of floors, but the builder never delivers that.

`Build` itself advances the bar three times. It steps once for "preparation to build", once with "105_creating" just before the floor loop, and once for "completion of construction planning". The whole floor loop therefore runs inside one step, and every floor after the first gives no visible sign of progress.

Inside `AddFsFloor2Floor` things are thinner still. `progressInfo` is fixed at `string.Empty`, so the text never names the floor. The walls phase shows the translated windows and doors words once. Immediately after the four coroutines are started, the text is overwritten with the furniture word and stays there while the walls, which usually take longest, are still being built. `CreateWallIE` already takes an `onProgressChange` callback that fires once per saved window and door. `CreateWalls` passes it an empty lambda, so that signal is lost.

The step count becomes one for preparation, one per saved floor, one for completion, plus the one step the function returns beyond what `Build` advances today. That gives `floors + 3` after the existing clamp. For a single floor this is still 4, so the initializer that passes 1 sees no change. A caller passing null or 0 also still gets 4. For a three-floor project the function returns 6 instead of 4, and `Build` advances five times: preparation, floors 1/3, 2/3, 3/3, and completion. Today it advances three times for the same project.

To keep that count honest, the single "105_creating" step before the loop goes away. Each loop iteration takes its own step, with the text "105_creating" followed by "... k/n". The step is taken before the duplicate-id check, so a skipped duplicate floor still consumes its step. With saved ids 1, 2, 2 the bar still moves three times, matching what the caller computed from the raw list length. When there are no saved floors the loop takes no step. The builder then creates an empty floor itself, and one step with the old "105_creating" text is taken for it. The clamp's minimum of 1 then matches what happens. The upper clamp of 10000 means a larger list would take more steps than counted. I leave that unaddressed since no real project comes near it.

Within a floor, the prefix becomes the floor's name followed by a colon. `Build` already fills in a default name for unnamed floors before calling `AddFsFloor2Floor`. Other callers, such as the floors manager and the simple flat builder, go in with whatever name the floor has and usually pass no progress controller at all. An empty name simply gives an empty prefix, as today.

For the wall phase the interesting number is openings. `CreateWalls` gains an optional callback that it forwards through the existing `onProgressChange` hook of `CreateWallIE`. The total is computed up front as the sum of saved windows and doors over all walls. `CreateWallIE` gives up on walls whose end points are missing, whose ends coincide to three decimals or which share an id, and such walls would never report their openings. So `CreateWalls` counts what each wall reported and then tops it up to that wall's expected count. The counter always reaches the total. Take a floor with two walls, the first with 2 windows and 1 door and the second invalid with 1 door. Today the text stays on the furniture word throughout. With the change it reads the floor prefix, the windows and doors words, and then 0/4, 1/4, 2/4, 3/4 and 4/4. The final 4 arrives when `CreateWalls` compensates for the skipped wall.

I deliberately do not let the wall coroutine write to the bar itself. Walls, furniture, labels and simple sizes run concurrently through `CommonHelper.RunCoroutine`. If each wrote its own text, the label would flicker between phases. Instead the callback only increments a local counter. The existing wait loop in `AddFsFloor2Floor` becomes the single writer while the four coroutines run. It shows the opening counter until `wallsdone` is set and the furniture text after that. It calls `UpdateCurrent` only when the composed text differs from what it last showed, so the bar is not rewritten every frame. The loop's exit condition is unchanged: it still waits on all four flags. Progress counting is purely cosmetic and never gates the build.

One small ordering difference follows from this. The furniture text used to be set unconditionally right after the coroutines started. Now it appears once walls are done and something else is still pending. If everything finishes before the first frame of waiting, the text goes straight to rooms. I think that is more truthful than announcing furniture while walls are still being built.

Rooms get a counter too. The room loop already awaits each `UpdateFromFS` callback, which is exactly where a long floor stalls. Each iteration shows the rooms word with position i+1 of the saved room count. The count is over saved rooms, so duplicates skipped by SMask and rooms that `AddRoom` rejects still advance it. That keeps the numbers aligned with the saved list, which is what someone comparing against the file would expect. Before the loop the plain rooms text is shown, as today.

Formatting is shared through one small static helper. It appends " done/total" with done capped at total, and returns the text untouched when the total is 0 or less. A floor with no windows or doors therefore shows just the words, exactly as today, rather than "0/0". Two counting helpers, one for a floor and one for a single wall, treat null lists and a null wall as zero. They can then be used on saved data without guarding at each call site.

All additions are optional parameters or private members. `AddFsFloor2Floor` and `CreateWallIE` keep their public signatures, so the modeler command that calls `CreateWallIE` with `null` progress still compiles and behaves as before. The step count changes only for multi-floor input, which is what the task asks for. Saved data is not touched beyond what the builder already mutated. The comments that claimed the result is always 4, and the one describing `AddFsFloor2Floor`'s notifications, are updated to describe progress.

A test should pin the step count: 4 for null, 0 and 1, and 6 for 3. For a three-floor flat including a duplicate id, `Build` should call `NextStep` exactly `count - 1` times. With zero floors it should call it three times. For a floor whose only wall is invalid but carries openings, the opening counter must reach its total before the wall flag flips. `FormatProgress` with total 0 must return its input unchanged.

@@ -6,7 +6,9 @@
  * other drawing objects synchronously. It adds groups, rooms, outer-wall materials and roofs only
  * after those four coroutines finish, then rebuilds the floor. All the work runs as Unity
  * coroutines that yield between steps, so callers must drive Build with a coroutine runner and can
- * read Builded to learn whether the last run reached its end.
+ * read Builded to learn whether the last run reached its end. An optional progress bar advances
+ * once for preparation, once per saved floor and once for completion; within a floor it counts
+ * the processed windows, doors and rooms.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,14 +47,16 @@
     #region [build iterators]
 
     /// <summary>
-    /// The result is 4 whatever floorsCount is. Null becomes 1 and other values are clamped to the
-    /// range 1 to 10000 first.
+    /// Number of progress steps for building a flat with floorsCount saved floors. Build advances
+    /// the bar once for preparation, once per saved floor and once for completion, and the count
+    /// keeps one step beyond those. Null becomes 1 and other values are clamped to the range 1 to
+    /// 10000 first, so a single floor still gives 4 and three floors give 6.
     /// </summary>
     public static int Build2DFlatProgressStepsCount(int? floorsCount = 1)
     {
-        floorsCount = Mathf.Clamp(floorsCount ?? 1, 1, 10000);
-
-        return 4;
+        var floors = Mathf.Clamp(floorsCount ?? 1, 1, 10000);
+
+        return floors + 3;
     }
 
     /// <summary>
@@ -209,8 +213,8 @@
 
         // Start time for the duration that is logged once floors and panoramas are built.
         var startBuild = Time.time;
-        progressBarController?.NextStep(LanguageManager.GetTranslateWord("105_creating") + "... ");
         List<int> addedFloorsIds = new List<int>();
+        var floorsTotal = fsFlat.floors.Count;
 
         {//устанавливаем текущий этаж, если его id не найден
             // Makes editedFloorId point at an existing floor. If no saved floor has that id, the
@@ -233,6 +237,10 @@
         for (var floorItem = 0; floorItem < fsFlat.floors.Count; floorItem ++)
         {
             var currFSFloor = fsFlat.floors[floorItem];
+
+            // One progress step per saved floor, taken before the duplicate check so that the
+            // number of steps matches Build2DFlatProgressStepsCount for the saved list length.
+            progressBarController?.NextStep($"{LanguageManager.GetTranslateWord("105_creating")}... {floorItem + 1}/{floorsTotal}");
 
             // Floors whose id was already seen are skipped, so with ids 1, 2, 2 only two floors
             // are created and the first occurrence wins.
@@ -269,6 +277,11 @@
             floor.Hide(true);
         }
         
+        // With no saved floors the loop takes no step; the step for the empty floor created below
+        // is taken here once.
+        if (floorsTotal == 0)
+            progressBarController?.NextStep(LanguageManager.GetTranslateWord("105_creating") + "... ");
+
         progressBarController?.NextStep(LanguageManager.GetTranslateWord("completion of construction planning"));
         
         // if there are no levels (erroneous old project), create an empty one
@@ -370,7 +383,9 @@
     /// Fills floor from one saved floor. Each creation helper is passed false for its own
     /// notifications; callOnFloorChange decides only whether floor.CallOnFloorChange runs at the
     /// very end. The ordering matters: rooms, outer-wall colors and roofs are handled only after
-    /// the wall, furniture, label and size coroutines have all finished.
+    /// the wall, furniture, label and size coroutines have all finished. Progress texts are
+    /// prefixed with the floor name; the wall phase counts processed windows and doors and the
+    /// room phase counts saved rooms.
     /// </summary>
     public IEnumerator AddFsFloor2Floor(Floor floor, FSFloor currFSFloor, Hashtable substrates = null, bool callOnFloorChange = true, System.Action<string> callbackError = null, ProgressBarController progressBarController = null)
     {
@@ -393,8 +408,12 @@
         // The substrate URL comes from the substrates table under the key floor_<id>, for example
         // floor_3 for floor id 3. When no table is given, the null-conditional passes null.
         s.SetUrl(substrates?.TryGetString($"floor_{floor.id}", ""));
-        var progressInfo = string.Empty;
-        progressBarController?.UpdateCurrent($"{progressInfo}{LanguageManager.GetTranslateWord("8_windows")}, {LanguageManager.GetTranslateWord("9_doors")}");
+        // Progress texts start with the floor name, or with nothing for an unnamed floor.
+        var progressInfo = string.IsNullOrEmpty(floor.name) ? string.Empty : $"{floor.name}: ";
+        var openingsTotal = CountOpenings(currFSFloor);
+        var openingsDone = 0;
+        var wallsText = $"{progressInfo}{LanguageManager.GetTranslateWord("8_windows")}, {LanguageManager.GetTranslateWord("9_doors")}";
+        progressBarController?.UpdateCurrent(FormatProgress(wallsText, openingsDone, openingsTotal));
 
         //#2 walls
         var wallsdone = false;
@@ -402,8 +421,10 @@
         var labelsdone = false;
         var sSizesDone = false;
         // Each coroutine is started through CommonHelper.RunCoroutine with a callback that sets
-        // its done flag. The wait loop below depends on all four flags.
-        CommonHelper.RunCoroutine(CreateWalls(currFSFloor, floor, false), () => wallsdone = true);
+        // its done flag. The wait loop below depends on all four flags. The walls coroutine also
+        // counts every processed window and door; it only increments the counter and never writes
+        // to the progress bar itself.
+        CommonHelper.RunCoroutine(CreateWalls(currFSFloor, floor, false, () => openingsDone++), () => wallsdone = true);
 
         //#3 furniture
         CommonHelper.RunCoroutine(CreateFurniture(currFSFloor, floor, false), () => furndone = true);
@@ -441,12 +462,21 @@
         //#11 tables
         CreateDrawedTables(currFSFloor, floor, false);
 
-        progressBarController?.UpdateCurrent($"{progressInfo}{LanguageManager.GetTranslateWord("12_furniture")}");
+        var furnitureText = $"{progressInfo}{LanguageManager.GetTranslateWord("12_furniture")}";
+        string shownText = null;
 
         // Waits frame by frame until walls, furniture, labels and simple sizes have all reported
-        // completion.
+        // completion. While they run, this loop is the only writer of the progress text: it shows
+        // the window and door counter until the walls are done and the furniture text after that,
+        // and updates the bar only when the text changes.
         while (!wallsdone || !furndone || !labelsdone || !sSizesDone)
         {
+            var text = wallsdone ? furnitureText : FormatProgress(wallsText, openingsDone, openingsTotal);
+            if (text != shownText)
+            {
+                progressBarController?.UpdateCurrent(text);
+                shownText = text;
+            }
             yield return null;
         }
 
@@ -454,12 +484,17 @@
         CreateGroups(currFSFloor, floor, false);
 
         //#14 rooms
-        progressBarController?.UpdateCurrent($"{progressInfo}{LanguageManager.GetTranslateWord("29_rooms")}");
+        var roomsText = $"{progressInfo}{LanguageManager.GetTranslateWord("29_rooms")}";
+        progressBarController?.UpdateCurrent(roomsText);
         if (currFSFloor.rooms != null)
         {
             // create rooms
             for (var i = 0; i < currFSFloor.rooms.Count; i++)
             {
+                // The counter shows the position in the saved list, so duplicates and rooms that
+                // AddRoom rejects still advance it.
+                progressBarController?.UpdateCurrent(FormatProgress(roomsText, i + 1, currFSFloor.rooms.Count));
+
                 // skip rooms that duplicate an already added room
                 var roomSMaskNew = Room.GetSMaskByPoints(currFSFloor.rooms[i].pointsIds);
                 // A room is skipped as a duplicate when its SMask, computed from its point ids,
@@ -682,8 +717,10 @@
     /// Builds the walls one after another with one tempPoints table shared by all of them, so
     /// linkable wall ends at the same rounded position are joined through one point. Point
     /// positions for the whole floor are recalculated once, after all walls exist.
-    /// </summary>
-    private IEnumerator CreateWalls(FSFloor fsFloor, Floor currentFloor, bool callOnFloorChange = true)
+    /// onOpeningProcessed fires once per saved window and door, including those on walls that
+    /// CreateWallIE skips, so the calls always add up to CountOpenings of the floor.
+    /// </summary>
+    private IEnumerator CreateWalls(FSFloor fsFloor, Floor currentFloor, bool callOnFloorChange = true, System.Action onOpeningProcessed = null)
     {
         if (fsFloor.walls == null)
         {
@@ -695,10 +732,20 @@
 
         for (var i = 0; i < fsFloor.walls.Count; i++)
         {
-            yield return CreateWallIE(fsFloor.walls[i], fsFloor.points, currentFloor, tempPoints,
+            var fsWall = fsFloor.walls[i];
+            var reported = 0;
+            yield return CreateWallIE(fsWall, fsFloor.points, currentFloor, tempPoints,
                 () =>
                 {
+                    reported++;
+                    onOpeningProcessed?.Invoke();
                 }, callOnFloorChange);
+
+            // A wall that CreateWallIE gives up on reports none of its openings, so the remainder
+            // is reported here to keep the total reachable.
+            var expected = CountOpenings(fsWall);
+            for (; reported < expected; reported++)
+                onOpeningProcessed?.Invoke();
         }
 
         FUtilities.CalculateAllPoints(currentFloor);
@@ -885,6 +932,41 @@
     }
 
     /// <summary>
+    /// Number of saved windows and doors on all walls of the floor, the total that the opening
+    /// counter in AddFsFloor2Floor counts towards.
+    /// </summary>
+    private static int CountOpenings(FSFloor fsFloor)
+    {
+        if (fsFloor.walls == null)
+            return 0;
+        var count = 0;
+        for (int i = 0; i < fsFloor.walls.Count; i++)
+            count += CountOpenings(fsFloor.walls[i]);
+        return count;
+    }
+
+    /// <summary>
+    /// Number of saved windows and doors on one wall. A null wall or list counts as none.
+    /// </summary>
+    private static int CountOpenings(FSWall fsWall)
+    {
+        if (fsWall == null)
+            return 0;
+        return (fsWall.windows != null ? fsWall.windows.Count : 0) + (fsWall.doors != null ? fsWall.doors.Count : 0);
+    }
+
+    /// <summary>
+    /// Appends done/total to a progress text, with done capped at total. A total of 0 or less
+    /// leaves the text unchanged.
+    /// </summary>
+    private static string FormatProgress(string text, int done, int total)
+    {
+        if (total <= 0)
+            return text;
+        return $"{text} {Mathf.Min(done, total)}/{total}";
+    }
+
+    /// <summary>
     /// Adds saved furniture whose lot exists and is not a material. Ids are made unique within the
     /// floor: the list starts with 0, so a saved id of 0 or one already used gets a newly allocated
     /// id, and ids 5, 5, 0 become 5, new, new. ReadCreateManager.furnitureLoaded is set true when
